Once the login screen remembers an account, there is no direct way to make it forget. Unticking "remember account" changes nothing on disk. The saved account and the wrapped password ciphertext are only cleared after the next successful login with the box unticked. If the user never logs in again, for example on a shared machine, the old credentials keep being restored at every launch.

The login screen should offer an explicit "forget saved login" action that removes the remembered account and password straight away. It should be disabled while a login is running and when nothing is saved.

Today the constructor restores the account only when `_userSettings.RememberAccount` is true. It also fills the password box with the DPAPI-unwrapped SM2 ciphertext. The saved values are rewritten only inside `LoginAsync`, after the server has returned an access token. There, when `RememberAccount` is false, it nulls `SavedAccount` and `SavedPasswordEncrypted` and then calls `_userSettings.Save()`. So forgetting the credentials depends on a successful round trip to the server, and there is no other path.

Take an example. The saved account is "demo01" and a blob is stored. The user unticks the box and closes the window. `SavedAccount` is still "demo01" and `SavedPasswordEncrypted` is unchanged. The next start restores both again, because `RememberAccount` in the settings is still true.

I want a command that does the clearing on its own, with no server involved. It sets the settings' `RememberAccount` to false, sets `SavedAccount` and `SavedPasswordEncrypted` to null, and calls `Save()`. These are the same three writes the login path makes when `RememberAccount` is false. That way the stored format and the meaning of each setting stay exactly as the login code expects. I am not changing what unticking the checkbox does. A tick the user might take back should not destroy saved data, so that part stays in the login path as it is.

The in-memory state has to follow the settings, or the change hooks will keep reusing the ciphertext. I clear `_loadedSm2Password` and `_isPasswordEncryptedLoaded` first, before touching any bound property. This is the same ordering `UseTestAccountAsync` uses, and it means `OnAccountChanged` and `OnPasswordChanged` cannot turn the flag back on. After the settings are cleared, `OnAccountChanged` compares against an empty `SavedAccount` and a null `_loadedSm2Password`, so its result is false in every case.

How much of the form should be wiped? The restored ciphertext should leave the password box, because it is no longer backed by anything. But a password the user has just typed should stay. I therefore take a snapshot before clearing: is `Password` still ordinally equal to `_loadedSm2Password`? Only in that case is the box emptied. The same applies to the account. It is cleared only when it still matches the saved one under the same trimmed, case-insensitive comparison that `OnAccountChanged` uses. A freshly typed different account is left alone. `RememberAccount` is set to false so the checkbox matches the settings, and `ErrorMessage` is cleared.

For enabling the button, I expose a read-only `HasSavedLogin` that the view can bind to. It is true when either a saved account or a saved password blob is present. I count the blob on its own as well. `DpapiUnprotect` returns null for a blob it cannot decrypt, yet nothing deletes that blob. Its warning text says the password will be cleared, but that never happens. Letting the command remove such a blob is a small bonus of checking both values.

The command's CanExecute is `HasSavedLogin && !IsLoggingIn`, repeated inside the method the same way `UseTestAccountAsync` guards itself. Wiping settings while `LoginAsync` is about to write them would race with its else-branch. So `_isLoggingIn` also gets a `NotifyCanExecuteChangedFor` for the new command, and its comment is updated to mention both commands.

`HasSavedLogin` is computed from `_userSettings`, so it raises no change notification by itself. I raise `OnPropertyChanged(nameof(HasSavedLogin))` in two places. The first is the forget command. The second is right after `_userSettings.Save()` on a successful login, because that login may just have written or cleared the saved values. The view model is resolved from the container elsewhere too, so the same instance is probably shown again after a logout. The command's CanExecute does not need a separate nudge after login. The `finally` block sets `IsLoggingIn` to false, and the new attribute re-queries the command then. The forget command itself calls `ForgetSavedLoginCommand.NotifyCanExecuteChanged()`, because its own execution does not change `IsLoggingIn`.

Edge cases. When nothing is saved, the command is disabled, and the early return protects a direct `Execute` call. When the test account was used, nothing is saved for it, so it is unaffected. When the account box is empty and the saved account is empty, the comparison matches, but the setter receives the same empty value and does nothing. Clearing the settings happens before the UI properties change, so the hooks always see the final settings.

A test should pin down several things. Start with restored "demo01" plus its ciphertext. After the command runs, all three settings are cleared, `Account` and `Password` are empty, and `HasSavedLogin` is false. A following `LoginAsync` must take the SM2-encrypt branch, because `_isPasswordEncryptedLoaded` is false. A second test types a new password before forgetting and checks that it survives. A third checks that the command cannot execute while `IsLoggingIn` is true.

@@ -101,11 +101,12 @@
     private bool _showLegacyQQLoginNotice;
 
     /// <summary>
-    /// Changing this re-queries UseTestAccountCommand, so the test-account button is disabled while
-    /// a login is in flight.
+    /// Changing this re-queries UseTestAccountCommand and ForgetSavedLoginCommand, so the
+    /// test-account and forget buttons are disabled while a login is in flight.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(UseTestAccountCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ForgetSavedLoginCommand))]
     private bool _isLoggingIn;
 
     #endregion
@@ -180,6 +181,53 @@
         await LoadCaptchaAsync();
         if (string.IsNullOrWhiteSpace(CaptchaCodeId))
             ErrorMessage = "验证码加载失败，请点击验证码重试。";
+    }
+
+    #endregion
+
+    #region 清除记住的账号
+
+    /// <summary>
+    /// True while a remembered account or a DPAPI-wrapped password is stored in UserSettings,
+    /// including a blob that could not be decrypted at startup.
+    /// </summary>
+    public bool HasSavedLogin =>
+        !string.IsNullOrWhiteSpace(_userSettings.SavedAccount)
+        || !string.IsNullOrEmpty(_userSettings.SavedPasswordEncrypted);
+
+    private bool CanForgetSavedLogin() => HasSavedLogin && !IsLoggingIn;
+
+    /// <summary>为什么：取消勾选“记住账号”只在下次登录成功后才生效，这里允许立即清除已保存的账号和密码。</summary>
+    [RelayCommand(CanExecute = nameof(CanForgetSavedLogin))]
+    private void ForgetSavedLogin()
+    {
+        if (!CanForgetSavedLogin())
+            return;
+
+        var savedAccount = _userSettings.SavedAccount ?? string.Empty;
+        // Only the restored ciphertext is wiped from the box; a password typed by hand stays.
+        var passwordIsRestored = !string.IsNullOrWhiteSpace(_loadedSm2Password)
+            && string.Equals(Password, _loadedSm2Password, StringComparison.Ordinal);
+
+        // Cleared before Account and Password change, so the change hooks cannot set the flag again.
+        _loadedSm2Password = null;
+        _isPasswordEncryptedLoaded = false;
+
+        _userSettings.RememberAccount = false;
+        _userSettings.SavedAccount = null;
+        _userSettings.SavedPasswordEncrypted = null;
+        _userSettings.Save();
+
+        if (string.Equals(Account.Trim(), savedAccount.Trim(), StringComparison.OrdinalIgnoreCase))
+            Account = string.Empty;
+        if (passwordIsRestored)
+            Password = string.Empty;
+        RememberAccount = false;
+        ErrorMessage = string.Empty;
+
+        OnPropertyChanged(nameof(HasSavedLogin));
+        ForgetSavedLoginCommand.NotifyCanExecuteChanged();
+        Log.Information("已清除记住的账号和密码");
     }
 
     #endregion
@@ -355,6 +403,8 @@
             // The tokens and login source are saved here for every account, including the test
             // account.
             _userSettings.Save();
+            // The saved account may have been written or cleared just above.
+            OnPropertyChanged(nameof(HasSavedLogin));
             Log.Information(
                 "邮箱登录成功: LoginSource={LoginSource}, HasAccessToken={HasAccessToken}, HasRefreshToken={HasRefreshToken}, ElapsedMs={ElapsedMs}",
                 _userSettings.CurrentLoginSource,
